When a production-mode or main feature flag is not 1, the image loader leaves that button's image slot null but never touches the button. The button keeps whatever image it already had, from markup or an earlier load. A disabled feature can then still show an icon that no longer matches the image arrays. Every flag-gated button should end up with no image when its flag is off.

ProductionBarUILoading creates fresh image arrays on every call. It then fills slots conditionally. For the function buttons, entries 0, 1, 2, 4 and 5 of App.tbBase.productionModeFunctionFlagList decide whether Button100 to Button104 get an image. For the control buttons, entry 6 gates Button154 and Button155, entry 7 gates Button156 to Button158, and App.tbBase.mainFunctionFlagList[2] gates Button159, Button160 and the system Button200. Each check is a bare if with no else. When a flag is anything other than 1, the array slot is null because the array was just created, but the control's Source is never assigned. The existing comment even says the button "keeps whatever Source it already had". So the arrays and the controls disagree: the arrays say the feature has no image, while the control may still show one left by markup or by an earlier run of this method. That earlier run could have used different flag values, which the file probably allows for since the edition can vary.

I want every gated control to be set on both paths, so the control always matches its slot after the method returns. The smallest change in the file's style is an else branch after each gated block that sets the same control's Source to null. I considered always assigning the array slot to the control after the if, for example Button100_Image.Source = functionButton[0] outside the condition. That would also work, but it changes the shape of every block and mixes loading with assigning. Explicit else branches keep the current order of loads and assignments exactly as they are and only add the missing path. I will not hide the controls or change their Visibility. The layout methods probably own visibility, and this loader should only decide images.

Edge cases: slots 11 and 12 of controlButton are never bound to a control, so their else path has nothing to clear. statusLamp04[5] is likewise array-only and needs no change. Flag index 3 is still not read. The flag-gated groups clear together, matching how they load together, so turning mainFunctionFlagList[2] off now clears Button159, Button160 and Button200 in one go. That makes the existing "removes all of these images together" comment accurate for the controls too. The comment above the function-button flags has to change, because buttons no longer keep their old Source.

Take productionModeFunctionFlagList with entry 0 equal to 0 and entry 1 equal to 1. Today functionButton[0] is null, Button100_Image.Source is left as it was, and Button101 gets the 001_0101 image. After the fix, Button100_Image.Source is null and Button101 is unchanged. With mainFunctionFlagList[2] equal to 2, today Button159, Button160 and Button200 keep any prior image. After the fix all three have a null Source, and systemButton[1] to [3] still load as before.

A test should run the loader twice: first with all flags at 1, then with one flag at 0. It should assert that the gated buttons end with a null Source, while the unconditional buttons, such as Button105 to Button108 and Button150 to Button153, keep their images.

@@ -285,23 +285,35 @@
                 statusLamp04[5] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0060.TB3_IMG");
             }
             // Slots 0 to 4 each depend on an entry of productionModeFunctionFlagList being exactly
-            // 1. With any other value, the slot stays null and the matching button keeps whatever
-            // Source it already had.
+            // 1. With any other value, the slot stays null and the matching button's Source is
+            // cleared, so the control never shows an image the array does not hold.
             functionButton = new BitmapImage[9];
             if (App.tbBase.productionModeFunctionFlagList[0] == 1)
             {
                 functionButton[0] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0100.TB3_IMG");
                 productionBar.Button100_Image.Source = functionButton[0];
             }
+            else
+            {
+                productionBar.Button100_Image.Source = null;
+            }
             if (App.tbBase.productionModeFunctionFlagList[1] == 1)
             {
                 functionButton[1] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0101.TB3_IMG");
                 productionBar.Button101_Image.Source = functionButton[1];
             }
+            else
+            {
+                productionBar.Button101_Image.Source = null;
+            }
             if (App.tbBase.productionModeFunctionFlagList[2] == 1)
             {
                 functionButton[2] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0102.TB3_IMG");
                 productionBar.Button102_Image.Source = functionButton[2];
+            }
+            else
+            {
+                productionBar.Button102_Image.Source = null;
             }
             // Slot 3 follows flag index 4 and slot 4 follows flag index 5. Flag index 3 is not
             // read anywhere in this method.
@@ -310,10 +322,18 @@
                 functionButton[3] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0103.TB3_IMG");
                 productionBar.Button103_Image.Source = functionButton[3];
             }
+            else
+            {
+                productionBar.Button103_Image.Source = null;
+            }
             if (App.tbBase.productionModeFunctionFlagList[5] == 1)
             {
                 functionButton[4] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0104.TB3_IMG");
                 productionBar.Button104_Image.Source = functionButton[4];
+            }
+            else
+            {
+                productionBar.Button104_Image.Source = null;
             }
             // Slots 5 to 8 are loaded with no condition, so Button105 to Button108 always receive
             // an image.
@@ -348,6 +368,11 @@
                 controlButton[5] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0155.TB3_IMG");
                 productionBar.Button155_Image.Source = controlButton[5];
             }
+            else
+            {
+                productionBar.Button154_Image.Source = null;
+                productionBar.Button155_Image.Source = null;
+            }
             // Flag index 7 means productionModeFunctionFlagList must hold at least eight entries,
             // or this read throws IndexOutOfRangeException.
             if (App.tbBase.productionModeFunctionFlagList[7] == 1)
@@ -358,6 +383,12 @@
                 productionBar.Button157_Image.Source = controlButton[7];
                 controlButton[8] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0158.TB3_IMG");
                 productionBar.Button158_Image.Source = controlButton[8];
+            }
+            else
+            {
+                productionBar.Button156_Image.Source = null;
+                productionBar.Button157_Image.Source = null;
+                productionBar.Button158_Image.Source = null;
             }
             // mainFunctionFlagList[2] gates control slots 9 to 12 here and systemButton[0] below.
             // Turning that flag off removes all of these images together.
@@ -372,6 +403,11 @@
                 controlButton[11] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0161.TB3_IMG");
                 controlButton[12] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0162.TB3_IMG");
             }
+            else
+            {
+                productionBar.Button159_Image.Source = null;
+                productionBar.Button160_Image.Source = null;
+            }
             // Only slot 0 is conditional; slots 1 to 3 always load and are assigned to Button201
             // to Button203.
             systemButton = new BitmapImage[4];
@@ -379,6 +415,10 @@
             {
                 systemButton[0] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0200.TB3_IMG");
                 productionBar.Button200_Image.Source = systemButton[0];
+            }
+            else
+            {
+                productionBar.Button200_Image.Source = null;
             }
             systemButton[1] = App.tbBlockManage.tbImage.Load2(AppDomain.CurrentDomain.BaseDirectory + "System\\Data\\001_0201.TB3_IMG");
             productionBar.Button201_Image.Source = systemButton[1];
